Reading the same J1939 control unit a second time leaves its node with both readings. Every fill adds to the faults or parameters already held, so a fault present in both readings appears twice, and a fault that has since gone away is still there. A caller that polls a unit and keeps the node needs a way to have each fill hold only the latest reading. This must be opt-in, because callers that gather one reading over several fills rely on accumulation. If a replacing read fails halfway, the previous reading should survive.

All three Fill overloads work the same way today. They enumerate their argument and add each entry to Faults or Parameters, and nothing in them removes or compares entries. That is deliberate, since the header comment says that repeated calls accumulate and duplicates are kept. The consequence is that a node that lives longer than one reading stops describing the current state of the unit and becomes a history without any marks between the readings.

Take a node whose first reading fills in faults A and B, and whose second reading returns B and C. Under the present lines Faults ends as A, B, B, C: four entries, although the unit now reports two. With the new option set, the second call leaves B and C. If the second reading is empty because the faults were cleared, the present lines still leave A and B, whereas the option gives an empty list, which is the correct picture of a healthy unit.

I keep accumulation as the default. The parameter comment on the first overload speaks of faults distributed according to category, so some callers probably fill one node several times for a single reading, and replacing by default would silently drop every category but the last. The node request code creates a J1939Node from a source address and sets MidCaption. It knows nothing of the new property, so ReplaceOnFill stays false there and its nodes go on appending to the same lists as before.

Removing duplicates inside Fill would be another route, but it solves the wrong problem. It needs a definition of when two faults are equal, which these lines do not offer, and it would still keep fault A after the unit has stopped reporting it. Leaving callers to empty the list themselves before each fill is probably possible already, since the lists are typed as IList, but then a read that fails halfway has already destroyed the previous reading, and every caller has to remember the step.

That failure case decides how I replace. Clearing the current list and then enumerating would lose the old entries if the enumeration throws. Instead, GetFillTarget hands back a new list when ReplaceOnFill is set, the loop writes into it, and the property is assigned only after the loop has finished. If the node holds A and B and a replacing read throws after delivering C, Faults still holds A and B. It also means that a result which happens to read from the node's own list is enumerated safely, because that list is not touched during the loop.

In the default mode GetFillTarget returns the current list itself, so entries are added one by one to the same instance and the assignment afterwards changes nothing. A default fill that throws midway therefore still keeps the entries added before the exception, exactly as it does now. A null argument also still throws at the foreach, before any assignment, in both modes.

There is one visible effect of swapping the instance. Code that stored a reference to Faults or Parameters before a replacing fill keeps the old reading and does not see the new one. I think that is acceptable for an opt-in mode, and even useful for comparing two readings, but it has to be stated, so the property's summary tells callers to read the lists again. The summary also warns that a reading spread over several calls needs the option off. A caller can set it for the first call and unset it for the rest. The option sits on the class only, so code that holds just the interface probably cannot reach it, which I leave as it is.

Tests should pin down that two fills without the option give all entries in order, including duplicates, and that two fills with it give only the second reading, for each of the three overloads. They should also check that a replacing parameter fill leaves Faults alone, that an empty replacing fill gives an empty list, and that an enumeration which throws midway leaves the earlier reading intact. The header comment and the comments in the two fault overloads promise that existing entries are always kept, so I reword them to cover both modes.

@@ -1,8 +1,9 @@
 /*
  * Models one J1939 control unit, identified by its byte address. It collects the diagnostic faults
- * and parameters read from that unit. The Fill overloads append to lists created in the
- * constructor. Because they never clear those lists, repeated calls accumulate, and duplicate
- * entries are kept. The part number of the main software module comes from the identification
+ * and parameters read from that unit. By default the Fill overloads append to lists created in
+ * the constructor, so repeated calls accumulate, and duplicate entries are kept. When
+ * ReplaceOnFill is set, each call puts a new list in place of the previous one instead. The
+ * part number of the main software module comes from the identification
  * object, which callers fill in after construction.
  */
 using SeldeVan.Waf.VehicleCom.SaeJ1939;   
@@ -49,6 +50,14 @@
         /// Gets a caption of node.
         /// </summary>
         public string MidCaption { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether each Fill call replaces the faults or parameters it supplies
+        /// instead of adding to them. The default is false, so entries accumulate.
+        /// When true, the node exposes a new list after each Fill, so read Faults and Parameters
+        /// again afterwards. Leave it false while one reading is spread over several Fill calls.
+        /// </summary>
+        public bool ReplaceOnFill { get; set; }
 
         /// <summary>
         /// gets the Partnumber from the node
@@ -101,12 +110,25 @@
         public void Fill(List<VehicleCom.SaeJ1939.Faults.J1939Fault> faults)
         {
             Baf.Utility.Tracing.Tracer.TraceVerboseEntered();
-            // Faults are added in the order given, and any already present are kept.
+            // Faults are added in the order given. Any already present are kept unless
+            // ReplaceOnFill is set.
+            IList<Entities.IFault> target = GetFillTarget(this.Faults);
             foreach (VehicleCom.SaeJ1939.Faults.J1939Fault fault in faults)
             {
-                this.Faults.Add(fault);
+                target.Add(fault);
             }
+            this.Faults = target;
             Baf.Utility.Tracing.Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Picks the list a Fill call writes to: the current one, or a new one when ReplaceOnFill
+        /// is set. Fill assigns it back only after reading every entry, so a replacing call that
+        /// fails midway leaves the previous reading in place.
+        /// </summary>
+        private IList<T> GetFillTarget<T>(IList<T> current)
+        {
+            return ReplaceOnFill ? new List<T>() : current;
         }
         #endregion
 
@@ -118,22 +140,26 @@
         public void Fill(VehicleCom.Results.IFaultResults result)
         {
             Baf.Utility.Tracing.Tracer.TraceVerboseEntered();
-            // The fault results are enumerated directly, and each fault is added as-is on top of
-            // the faults already held.
+            // The fault results are enumerated directly, and each fault is added as-is, on top of
+            // the faults already held unless ReplaceOnFill is set.
+            IList<Entities.IFault> target = GetFillTarget(this.Faults);
             foreach (VehicleCom.Entities.IFault result_fault in result)
             {
-                this.Faults.Add(result_fault);
+                target.Add(result_fault);
             }
+            this.Faults = target;
             Baf.Utility.Tracing.Tracer.TraceVerboseLeaving();
         }
 
         public void Fill(VehicleCom.Results.IParameterResults results)
         {
             Baf.Utility.Tracing.Tracer.TraceVerboseEntered();
+            IList<Entities.IParameter> target = GetFillTarget(Parameters);
             foreach (Entities.IParameter p in results)
             {
-                Parameters.Add(p);
+                target.Add(p);
             }
+            Parameters = target;
             Baf.Utility.Tracing.Tracer.TraceVerboseLeaving();
         }
 
